The privilege reader only ever answers "which privileges does this user have" as a flat list. When a privilege is missing, nobody can tell why. It might be that no role grants it, that another of the user's roles excludes it, or that it is limited to teams the user is not in. Support and administration screens need a way to ask about one privilege for a given set of roles and teams. The answer should say whether it is granted and why: which roles grant it, which exclude it, and which teams restrict it. It must follow exactly the same rules and data as the list itself.

Today the reader merges three maps loaded from one stored procedure: role grants, role exclusions and team restrictions. It collapses them into one list of strings. In `GetPrivileges` the grants and the exclusions for the user's roles are each flattened with `GetAllPrivileges`, combined with `privileges.Except(exclusions)`, and then passed through `FilterPrivilegesByTeams`. Every piece of evidence is thrown away on the way. The caller learns that a privilege is absent but not which of the three causes removed it.

Guessing the reason outside the class is error-prone. The maps are private. The exclusion rule is that one excluding role beats any number of granting roles. The team rule treats null team ids and membership of the global team as "no filtering". Code elsewhere would have to copy all of that, and it would drift the moment the rules here change. So the explanation belongs in this class, next to the maps and under the same lock.

I plan a public method that takes the same inputs as the Guid overload of `GetPrivileges`: roles, team ids and a privilege name. It returns a small immutable result type. I also add an overload taking `ICollection<Team>`, matching the existing pair of `GetPrivileges` overloads. The result carries these values:
- the privilege name
- whether it is granted
- the user's roles that grant it
- the user's roles that exclude it
- whether the privilege is team-restricted at all
- the teams it is restricted to
- which of those teams the user actually belongs to

This is enough to read off any of the three causes directly.

I considered building the explanation by calling `GetPrivileges` and then diffing, but that cannot recover per-role detail. I also considered rewriting `FilterPrivilegesByTeams` into a single per-privilege pass shared by both paths. That would change the order of the returned list, because restricted privileges are appended in a second step there. Existing callers get that order today, so I leave the filter's shape alone. I only pull its "no filtering" condition into a static helper, `IsUnfilteredByTeams`. That way the global-team rule lives in one place, and the list and the explanation cannot disagree on it.

The evaluation runs inside `lock (_lockPrivilegesLock)` after `LoadPrivileges()`, exactly like `GetPrivileges`. An explanation therefore reflects the same snapshot a list request would see at that moment, and a concurrent reload cannot clear the maps mid-read. Every list handed to the result is built inside the lock. That includes a copy of the team list from `_teamPrivilege`. The result therefore never aliases a map that a later reload clears.

For the role part, I add `GetRolesWithPrivilege`. It walks the caller's roles in order and asks `GetRolePrivileges` for each one, so a role mapped to a null list still counts as having nothing. It keeps the roles whose list contains the name. Each role is reported once even if the caller passes it twice, because a duplicate role adds no information. Like `GetAllPrivileges`, it throws `ArgumentNullException` for null roles, so both paths behave the same on bad input. A null role inside the collection still fails in the dictionary lookup, as it does for the list.

The decision itself mirrors the list. A privilege is granted when at least one role grants it, no role excludes it, and it passes the team check. The team check passes if one of these holds:
- the privilege has no entry in `_teamPrivilege`
- `IsUnfilteredByTeams` is true
- at least one of its restricting teams is among the caller's team ids

An entry with an empty team list is still restricted. With no matching team it is refused to everyone outside the global team. Since the matching-team list is empty in that case, the explanation reports that faithfully.

An example: role A grants X, role B excludes X, and X is restricted to team T1.
- A user with role A in team T2 gets a list without X today, and nothing says why. The explanation reports: not granted, granting roles A, no excluding roles, team-restricted to T1, no matching teams.
- A user with roles A and B and null team ids also lacks X. Now the explanation shows granting A, excluding B, with the team check bypassed and the matching teams empty.
- A user with role A and teams {T1} gets X in both.

For team members who bypass filtering I leave the matching-team list empty rather than copying all restricting teams. "Matching" then means "matched through team filtering", and the separate restricted flag together with the granted flag still tells the full story. I will state that in the property's comment.

The name argument must not be null. A null key would otherwise surface as an obscure dictionary error, so I throw `ArgumentNullException` up front. An empty name is allowed and simply comes back as not granted, because rows with empty names are never loaded.

The `ICollection<Team>` overload accepts null teams and treats them as no filtering. The existing `GetPrivileges` overload for teams cannot do that, because `Select` throws on a null source. I think the new method should not inherit that trap, and nothing depends on it throwing. The existing overload stays untouched.

The result type is a plain class in the same namespace, with read-only properties and `ReadOnlyCollection` wrappers, so a caller cannot change the lists. That needs `System.Collections.ObjectModel`. I keep it alongside the reader because it only makes sense as this reader's output. `IPrivilegeReader` is not changed. Adding a member there would break any other implementation, so callers that want explanations resolve the concrete reader or cast. That may be worth revisiting once the shape settles.

Alongside the code I touch two comments. The class summary now says that the lock also covers single-privilege explanations. The `Except` comment in `GetPrivileges` now notes that the explanation follows the same rule, so a future change to one reminds the reader to change both.

Nothing else changes. The returned lists, their order and the exceptions from `GetPrivileges` are the same. The loading, the five-second expiry and the stored procedure contract are left alone.

Tests should pin down several cases:
- The explanation's granted flag equals list membership across the grant, exclusion and team combinations above, including the global team, null team ids and the empty team list.
- Granting and excluding roles come back in caller order without duplicates.
- A null privilege name throws.
- Null roles throw `ArgumentNullException`.
- A restricted privilege for a member of the global team reports restricted but with no matching teams.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
 using Framework.Common.ClientServices;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// This is a singleton, so the maps and the expiry are shared by all callers. The lock guards
-    /// both reloading and reading.
+    /// both reloading and reading, including the explanation of a single privilege.
     /// </summary>
     [FactoryProductionTarget(typeof(IPrivilegeReader), Lifetime = FactoryTargetLifetime.Singleton)]
     public class ApplicationFrameworkPrivilegeReader : IPrivilegeReader
@@ -71,7 +72,7 @@
                 IEnumerable<String> exclusions = GetAllPrivileges(userRoles, _rolePrivilegeExclusion);
                 // An exclusion from any role wins over a grant from another. Except also removes
                 // duplicates. For example, roles A and B both grant X and C excludes Y; a user
-                // with A, B and C gets X once and never Y.
+                // with A, B and C gets X once and never Y. EvaluatePrivilege applies the same rule.
                 IEnumerable<String> allowedPrivileges = privileges.Except(exclusions);
 
                 return FilterPrivilegesByTeams(allowedPrivileges, teamIds).ToList();
@@ -93,6 +94,64 @@
             return GetPrivileges(userRoles, teamIds);
         }
 
+        /// <summary>
+        /// Explains whether a single privilege is granted for the specified roles and teams, and why.
+        /// </summary>
+        /// <param name="userRoles">A list of roles that the user has.</param>
+        /// <param name="teams">The teams of which the user is a member, or null for no team filtering.</param>
+        /// <param name="privilegeName">The privilege to explain.</param>
+        /// <returns>The decision and the roles and teams behind it.</returns>
+        public PrivilegeEvaluation EvaluatePrivilege(ICollection<String> userRoles, ICollection<Team> teams, String privilegeName)
+        {
+            ICollection<Guid> teamIds = teams == null ? null : teams.Select(t => t.Id).ToList();
+            return EvaluatePrivilege(userRoles, teamIds, privilegeName);
+        }
+
+        /// <summary>
+        /// Explains whether a single privilege is granted for the specified roles and teams, and why.
+        /// </summary>
+        /// <param name="userRoles">A list of roles that the user has.</param>
+        /// <param name="teamIds">The teams of which the user is a member, or null for no team filtering.</param>
+        /// <param name="privilegeName">The privilege to explain.</param>
+        /// <returns>The decision and the roles and teams behind it.</returns>
+        public PrivilegeEvaluation EvaluatePrivilege(ICollection<String> userRoles, ICollection<Guid> teamIds, String privilegeName)
+        {
+            if (privilegeName == null)
+            {
+                throw new ArgumentNullException("privilegeName");
+            }
+
+            // Same lock and load as GetPrivileges, so the explanation matches the list a caller
+            // would get at the same moment. Every list is copied inside the lock.
+            lock (_lockPrivilegesLock)
+            {
+                LoadPrivileges();
+
+                List<String> grantingRoles = GetRolesWithPrivilege(userRoles, _rolePrivilege, privilegeName);
+                List<String> excludingRoles = GetRolesWithPrivilege(userRoles, _rolePrivilegeExclusion, privilegeName);
+
+                List<Guid> restrictingTeams;
+                Boolean isTeamRestricted = _teamPrivilege.TryGetValue(privilegeName, out restrictingTeams);
+                Boolean unfiltered = IsUnfilteredByTeams(teamIds);
+
+                List<Guid> matchingTeams = isTeamRestricted && !unfiltered
+                    ? restrictingTeams.Where(v => teamIds.Contains(v)).ToList()
+                    : new List<Guid>();
+
+                Boolean passesTeams = !isTeamRestricted || unfiltered || matchingTeams.Count > 0;
+                Boolean isGranted = grantingRoles.Count > 0 && excludingRoles.Count == 0 && passesTeams;
+
+                return new PrivilegeEvaluation(
+                    privilegeName,
+                    isGranted,
+                    grantingRoles,
+                    excludingRoles,
+                    isTeamRestricted,
+                    isTeamRestricted ? restrictingTeams.ToList() : new List<Guid>(),
+                    matchingTeams);
+            }
+        }
+
         public ICollection<String> GetTeamBasedPrivileges()
         {
             _privilegesCacheExpiry = DateTimeOffset.MinValue;
@@ -111,7 +170,7 @@
         {
             // Return all of the privileges if the user is part
             // of the global team - they have access to everything.
-            if (teamIds == null || teamIds.Contains(TeamResource.GlobalTeamId))
+            if (IsUnfilteredByTeams(teamIds))
             {
                 return privileges;
             }
@@ -169,6 +228,33 @@
 
             // A role mapped to a null list is treated as having no privileges.
             return privileges ?? new List<String>(0);
+        }
+
+        private static List<String> GetRolesWithPrivilege(IEnumerable<String> roles, IDictionary<String, List<String>> rolePrivilegeMap, String privilegeName)
+        {
+            if (roles == null)
+            {
+                throw new ArgumentNullException("roles");
+            }
+
+            // Each role is listed once, in the caller's order, even if the caller repeats it.
+            List<String> matchingRoles = new List<String>();
+
+            foreach (String role in roles)
+            {
+                if (!matchingRoles.Contains(role) && GetRolePrivileges(role, rolePrivilegeMap).Contains(privilegeName))
+                {
+                    matchingRoles.Add(role);
+                }
+            }
+
+            return matchingRoles;
+        }
+
+        private static Boolean IsUnfilteredByTeams(ICollection<Guid> teamIds)
+        {
+            // Null team ids, or membership of the global team, mean no team filtering.
+            return teamIds == null || teamIds.Contains(TeamResource.GlobalTeamId);
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -359,4 +445,56 @@
             }
         }
     }
+
+    /// <summary>
+    /// Explains why a single privilege is or is not granted to a user.
+    /// </summary>
+    public class PrivilegeEvaluation
+    {
+        public PrivilegeEvaluation(String privilegeName, Boolean isGranted, IList<String> grantingRoles, IList<String> excludingRoles, Boolean isTeamRestricted, IList<Guid> restrictingTeamIds, IList<Guid> matchingTeamIds)
+        {
+            PrivilegeName = privilegeName;
+            IsGranted = isGranted;
+            GrantingRoles = new ReadOnlyCollection<String>(grantingRoles);
+            ExcludingRoles = new ReadOnlyCollection<String>(excludingRoles);
+            IsTeamRestricted = isTeamRestricted;
+            RestrictingTeamIds = new ReadOnlyCollection<Guid>(restrictingTeamIds);
+            MatchingTeamIds = new ReadOnlyCollection<Guid>(matchingTeamIds);
+        }
+
+        /// <summary>
+        /// The privilege that was evaluated.
+        /// </summary>
+        public String PrivilegeName { get; private set; }
+
+        /// <summary>
+        /// True if the privilege would appear in the list returned by GetPrivileges.
+        /// </summary>
+        public Boolean IsGranted { get; private set; }
+
+        /// <summary>
+        /// The user's roles that grant the privilege.
+        /// </summary>
+        public ReadOnlyCollection<String> GrantingRoles { get; private set; }
+
+        /// <summary>
+        /// The user's roles that exclude the privilege. Any one of them denies it.
+        /// </summary>
+        public ReadOnlyCollection<String> ExcludingRoles { get; private set; }
+
+        /// <summary>
+        /// True if the privilege is limited to certain teams, even if that list is empty.
+        /// </summary>
+        public Boolean IsTeamRestricted { get; private set; }
+
+        /// <summary>
+        /// The teams the privilege is limited to.
+        /// </summary>
+        public ReadOnlyCollection<Guid> RestrictingTeamIds { get; private set; }
+
+        /// <summary>
+        /// The restricting teams the user belongs to. Empty when team filtering does not apply.
+        /// </summary>
+        public ReadOnlyCollection<Guid> MatchingTeamIds { get; private set; }
+    }
 }
